Changing the sensitivity slider with the keyboard stores the new value but never asks for the faces to be clustered again; only ending a thumb drag or releasing the mouse button does. Keyboard users are left with groups that do not match the setting. A keyboard adjustment should request one recalculation once it is finished, without disturbing a mouse drag in progress.

Moving the slider writes its values back and raises _isClusterChanged, but that flag only has an effect when CheckIsNeedRecalc runs. Today its two slider callers are Slider_DragCompleted and Slider_MouseLeftButtonUp. The comment in the first says the mouse-up handler covers the other slider interactions, and that is true only of mouse ones. A WPF Slider also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those ends in a drag or a mouse release. The flag then stays raised until some later mouse action on the slider happens to pick it up.

Take a single press of Right that changes the value. Under the present lines the flag goes up, the key is released, and NeedRecalc is called zero times. With the new behaviour the release reaches OnKeyUp, CheckIsNeedRecalc finds the flag set, and NeedRecalc is called once. If Right is held and repeats ten times, the value changes up to ten times but there is still one release, so there is still one request. Pressing End when the slider is already at its maximum changes nothing, the flag stays down, and no request is made.

I want the request on release rather than straight from the value change, because the existing handlers deliberately wait for the end of a gesture and clustering is probably expensive. Overriding OnKeyUp on the control keeps the work in this class: the event bubbles up from the focused slider, so no extra handler has to be wired in the markup. Limiting it to the keys a Slider responds to means that letting go of an unrelated key does not count as the end of an adjustment. While the left mouse button is down I skip the check, since otherwise tapping an arrow during a thumb drag would start a recalculation halfway through; the drag's own completion still makes the request.

One gap remains if only key release is watched. Someone can hold an arrow and press Tab, or switch windows, and the release then goes to another element. Checking in OnLostKeyboardFocus closes that. If the release does arrive at this control afterwards, the flag is already cleared and nothing is requested twice. The cost is that the import manager is looked up on each focus loss inside the control, even with nothing pending; that lookup is probably cheap, but it is worth confirming, including while the window closes.

The header summary and two comments speak only of drags and mouse release, so they need to mention the keyboard as well. Tests should pin down one request per key press or hold, none when the value does not move, none from an arrow released while the left button is down, and exactly one when focus leaves before the key is released. The mouse handlers keep their bodies, so a plain drag should still give a single request.

@@ -4,8 +4,9 @@
  * ClusterThreshold and SensitivitySliderValue. They are read back whenever the control loads, its
  * DataContext changes or the LibraryView reports a Model or FolderID change. Moving the slider
  * maps its value linearly to the threshold, writes both values back and raises _isClusterChanged.
- * When the slider drag ends or the mouse button is released, one recalculation is requested from
- * the import manager. The control also selects a group on click, turns mouse-wheel movement into
+ * When the slider drag ends, the mouse button or a slider key is released, or keyboard focus is
+ * lost with a change pending, one recalculation is requested from the import manager.
+ * The control also selects a group on click, turns mouse-wheel movement into
  * horizontal scrolling, scrolls faster and faster while a drag hovers near either edge, and
  * toggles select-all on the selected group.
  */
@@ -193,13 +194,41 @@
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             // DragCompleted fires only for thumb drags, so the mouse-up handler below covers the
-            // other slider interactions.
+            // other mouse interactions and OnKeyUp covers the keyboard.
             CheckIsNeedRecalc();
         }
 
         private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             CheckIsNeedRecalc();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // While the left button is down a drag may be in progress; its end does the check.
+            if (IsSliderKey(e.Key) && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                CheckIsNeedRecalc();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // If focus moves away while a key is held, its KeyUp goes to another element.
+            CheckIsNeedRecalc();
+        }
+
+        // The keys that a Slider responds to by changing its value
+        private static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right ||
+                key == Key.Up || key == Key.Down ||
+                key == Key.PageUp || key == Key.PageDown ||
+                key == Key.Home || key == Key.End;
         }
 
         // Do the recalc when the ClusterSetting changed
@@ -207,7 +236,7 @@
         {
             IImportManager importManager = PublicInterface.Get<IImportManager>();
             // The flag is cleared either way, so however many times the value changed during one
-            // drag, one release requests at most one recalculation.
+            // drag or key hold, one release requests at most one recalculation.
             if (this._isClusterChanged)
             {
                 importManager.NeedRecalc();
